Resolving a culture from a string only works when the string is exactly one culture name. Clients often send a language preference list instead, such as "de-CH,de;q=0.9,en;q=0.8" from an Accept-Language header. Today the whole list is handed to CultureInfo as if it were one name, which rejects it, and the signup mail path fails.

Culture resolution should understand such lists. It should pick the most preferred language it can use, honouring quality weights and list order, skip entries it cannot use, and fall back to the current UI culture when nothing fits. Single names must keep behaving exactly as they do now.

Every string-based culture lookup goes through GetCultureFromString. It has two branches. A null, empty or whitespace-only value returns Thread.CurrentThread.CurrentUICulture. Any other value is trimmed and passed straight to new CultureInfo. Its own comment says CultureInfo throws for an unknown name. The string overload TranslatedString(name, String culture) delegates to it. SignupManager also calls it directly with a culture string and then uses the result for both the subject and the body of a signup mail.

The problem is the second branch. A value like "de-CH,de;q=0.9,en;q=0.8" is a perfectly reasonable way for a browser or client to state its language preferences. Trim leaves it unchanged and CultureInfo rejects it. A caller that forwards such a header fails outright instead of getting German. Even a simple "en-US;q=1" fails the same way. The function's job is to turn a client-supplied culture string into a culture, so understanding the list form belongs here and not in each caller.

I want the single-name path to stay byte-for-byte the same. The tests call the string overload with "en-US", and other callers may rely on an unknown bare name throwing. A culture name never contains ',' or ';', so those two characters mark a list. GetCultureFromString gets a third branch between the existing two. The whitespace check still comes first, so an empty value still falls back. A value containing either separator goes to a new list parser. Everything else still reaches new CultureInfo(culture.Trim()) with the same exception behaviour. A single name also carrying a parameter, like "en-US;q=1", counts as a list, and that is the point.

Parsing follows the shape of Accept-Language. I split on ',' to get entries, and split each entry on ';'. The first part, trimmed, is the language tag. The remaining parts are parameters. Only the quality parameter "q" matters, compared case-insensitively; anything else is ignored. The quality is parsed with the invariant culture and NumberStyles.AllowDecimalPoint. That way "0.9" reads the same regardless of the thread culture, which is exactly the thing being determined and must not leak into the parsing. An entry without a q parameter has quality 1.0.

Some entries cannot be used, and the parser returns null for them so they drop out. That covers an empty tag, as from a trailing comma or a stray ";". It covers the "*" wildcard, which names no particular culture. It covers a quality of zero or below, which the header convention uses to say "not acceptable". And it covers a malformed quality, such as "q=abc" or a bare "q" with no value. I considered treating a malformed quality as 1.0. That would let a broken entry jump ahead of properly weighted ones, so skipping it is the more conservative reading.

Ordering is by descending quality. Among equal qualities, the order the client wrote wins. List<T>.Sort is not stable, so I record each entry's position while parsing and use it as the tie-breaker in the comparison. A small private nested class holds the tag, quality and position. I chose that over tuples because the rest of this code is plain and explicit, and named properties read better in the comparison lambda.

Once sorted, each tag is tried with new CultureInfo inside a try/catch for CultureNotFoundException, and the first one that constructs is returned. I catch only that exception, not Exception in general. It is what CultureInfo raises for a name it does not know. Anything else would be a real fault and should surface as it does today.

When no entry resolves, I return the current UI culture, the same fallback used for an empty value. I weighed throwing here to mirror the single-name branch. But a preference list is the client's wish, not a promise. A header of just "*;q=0.1" is legitimate and simply states no specific preference, and failing a signup mail because of it would be worse than today's behaviour for empty input. The doc comment on the list parser states this fallback. The comment in GetCultureFromString is updated so it no longer claims that anything non-empty goes straight to CultureInfo.

Two examples under the present lines. For "de-CH,de;q=0.9,en;q=0.8", Trim leaves the string as is and CultureInfo is asked for a culture named "de-CH,de;q=0.9,en;q=0.8", which it rejects. For "fr;q=0.5, en-GB" the same thing happens. Under the new lines, the first yields three preferences: de-CH at 1.0 in position 0, de at 0.9 in position 1 and en at 0.8 in position 2. de-CH is returned. The second yields fr at 0.5 in position 0 and en-GB at 1.0 in position 1. After sorting, en-GB comes first and is returned, even though fr is written first. "en-US" alone contains no separator and takes the old path, returning en-US exactly as before.

More edge cases. "xx-NOPE,en" skips the unknown first tag via the caught exception and returns en. "en-US;" gives a tag of "en-US" with no parameters and returns en-US. ";" alone gives no usable entries and falls back to the current UI culture. A quality above 1 is not clamped. It just sorts ahead of the others, which is harmless. Whitespace around tags and parameters is tolerated because every piece is trimmed, so "de , en;q=0.5" works.

The separators, the "q" parameter name and the wildcard become private constants at the top of the class, so the parsing code and the branch test in GetCultureFromString share one definition. The file header comment also gains a mention of language preference lists, since it lists the ways a culture is resolved. No public signature changes. TranslatedString(name, String culture) picks up the new behaviour through GetCultureFromString without being touched. Its comment about identities stays true.

Nothing in the substitution path, AddHostToSubstitutions, WrapKey or the resource lookup is involved. The culture resolved from a list is an ordinary CultureInfo, so resource fallback and placeholder replacement behave as they do for a single name.

A test should pin down several things. A bare "en-US" still returns en-US. A weighted list picks the highest quality rather than the first written, using the "fr;q=0.5, en-GB" case. Equal qualities keep list order, so "de,en" gives de. Entries with q=0, a malformed q or "*" are skipped. An unknown tag in a list is passed over rather than thrown. A list with nothing usable returns CultureInfo.CurrentUICulture. The translated signup subjects should also come out in the expected language when the string overload is given a header-style value such as "en-US,en;q=0.9".

@@ -1,7 +1,8 @@
 /*
  * Looks up localized strings from the Strings resource manager and fills {Key} placeholders with
- * substitution values. The overloads resolve a culture from a culture name, an identity's
- * CultureInfoDetail or the current UI culture, and all of them reach the four-argument
+ * substitution values. The overloads resolve a culture from a culture name, a language preference
+ * list such as an Accept-Language value, an identity's CultureInfoDetail or the current UI
+ * culture, and all of them reach the four-argument
  * TranslatedString. When an identity is given, its Host values are merged into the substitutions
  * without overriding keys the caller already supplied.
  */
@@ -17,14 +18,26 @@
 {
     public class i18n
     {
+        // Separators, quality parameter and wildcard of a language preference list such as an
+        // Accept-Language value, e.g. "de-CH,de;q=0.9,en;q=0.8".
+        private const char LanguageListSeparator = ',';
+        private const char LanguageParameterSeparator = ';';
+        private const string QualityParameterName = "q";
+        private const string LanguageWildcard = "*";
+
         public static CultureInfo GetCultureFromString(string culture)
         {
-            // Null, empty or whitespace-only names fall back; anything else is trimmed and passed
-            // to CultureInfo, which throws for an unknown name.
+            // Null, empty or whitespace-only names fall back. A value holding ',' or ';' is read as
+            // a language preference list; anything else is trimmed and passed to CultureInfo,
+            // which throws for an unknown name.
             if (string.IsNullOrWhiteSpace(culture))
             {
                 // fallback to the current ui culture
                 return Thread.CurrentThread.CurrentUICulture;
+            }
+            else if (culture.IndexOf(LanguageListSeparator) >= 0 || culture.IndexOf(LanguageParameterSeparator) >= 0)
+            {
+                return GetCultureFromLanguageList(culture);
             }
             else
             {
@@ -172,5 +185,90 @@
             }
             return key;
         }
+
+        /// <summary>
+        /// Picks a culture from a language preference list such as "de-CH,de;q=0.9,en;q=0.8".
+        /// Entries are tried by descending quality, keeping list order between equal qualities.
+        /// Entries with a quality of zero or less, a malformed quality, an empty tag or the "*"
+        /// wildcard are skipped, as are tags CultureInfo does not know. When no entry resolves,
+        /// the current UI culture is returned, as for an empty value.
+        /// </summary>
+        private static CultureInfo GetCultureFromLanguageList(string languageList)
+        {
+            var preferences = new List<LanguagePreference>();
+            var entries = languageList.Split(LanguageListSeparator);
+            for (var position = 0; position < entries.Length; position++)
+            {
+                var preference = ParseLanguagePreference(entries[position], position);
+                if (preference != null)
+                {
+                    preferences.Add(preference);
+                }
+            }
+
+            // List.Sort is not stable, so the position breaks ties between equal qualities.
+            preferences.Sort((a, b) =>
+            {
+                var byQuality = b.Quality.CompareTo(a.Quality);
+                return byQuality != 0 ? byQuality : a.Position.CompareTo(b.Position);
+            });
+
+            foreach (var preference in preferences)
+            {
+                try
+                {
+                    return new CultureInfo(preference.Tag);
+                }
+                catch (CultureNotFoundException)
+                {
+                    // try the next preferred language
+                }
+            }
+
+            // fallback to the current ui culture
+            return Thread.CurrentThread.CurrentUICulture;
+        }
+
+        /// <summary>
+        /// Reads one list entry such as "de;q=0.9". Returns null for an entry that cannot be used.
+        /// Parameters other than the quality are ignored.
+        /// </summary>
+        private static LanguagePreference ParseLanguagePreference(string entry, int position)
+        {
+            var parts = entry.Split(LanguageParameterSeparator);
+            var tag = parts[0].Trim();
+            if (tag.Length == 0 || tag == LanguageWildcard)
+            {
+                return null;
+            }
+
+            var quality = 1.0;
+            for (var i = 1; i < parts.Length; i++)
+            {
+                var parameter = parts[i].Split(new[] { '=' }, 2);
+                if (!string.Equals(parameter[0].Trim(), QualityParameterName, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                if (parameter.Length < 2 || !double.TryParse(parameter[1].Trim(), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out quality))
+                {
+                    return null;
+                }
+            }
+
+            if (quality <= 0)
+            {
+                return null;
+            }
+
+            return new LanguagePreference { Tag = tag, Quality = quality, Position = position };
+        }
+
+        private class LanguagePreference
+        {
+            public string Tag { get; set; }
+            public double Quality { get; set; }
+            public int Position { get; set; }
+        }
     }
 }
